On the form that links the program to Atalaya, the address box can be edited even while linking is unticked, so nothing shows that the two settings belong together. The address should be editable only while linking is ticked, including right after the stored values load. Ticking with no address entered should put the cursor in the address box. Unticking must keep the typed address.

LoadSettings copies the stored address into m_txtAtalayaURL and the stored flag into m_chkLinkedToAtalaya, and then it stops. The checkbox setup gives it a name, an error state and a visual style, but nothing there listens for a change of the tick. The two controls are therefore independent on screen. A user with linking off can type an address and get no hint that the tick is what matters, and a user who has just ticked the box gets no nudge towards an address that is still blank.

I want the address box to follow the tick, so its Enabled property takes the value of Checked. A small method holds that rule, because it has to run from two situations. One is the user toggling the box, which CheckedChanged covers. The other is loading: assigning Checked the value it already has raises no event, so relying on the event alone would leave the address editable on a fresh form whose stored flag is false. Calling the rule at the end of LoadSettings closes that gap, and running it twice when the event does fire is harmless.

Take a stored flag of false and a stored address of "abc". Today, after loading, the box is unticked and "abc" can still be edited. With the rule in place, "abc" stays in the box but cannot be changed until the user ticks linking. Now take a stored flag of false and an empty address. Ticking the box today changes only the tick; afterwards it also enables the address and moves focus into it. With "abc" present, ticking enables the box and leaves focus where it was, since there is nothing the user must fill in.

I considered clearing or hiding the address when linking goes off, but that would throw away something the user may want back on the next tick, so only Enabled changes and Text is never touched. The cost is that changing the address while staying unlinked now means ticking, editing and unticking again, which seems fair for a value that probably only matters when linked. The blank test counts spaces as empty, as they are no address. LoadSettings sets the text before the tick, so when the event fires during loading it already sees the loaded address; a form stored as linked but blank simply tries to focus the address, which is also where the user needs to be.

The main form only calls Open, so that call needs no change. A test should pin down that loading a false flag disables the address on the very first load, that loading true enables it, that toggling off and on again keeps the text, and that focus moves only when the address is blank. How the disabled text box looks, and that it still returns its text in that state, belongs to the control library and should be checked by eye once.

@@ -106,6 +106,30 @@
         {
             m_txtAtalayaURL.Text = AtalayaSettings.URL;
             m_chkLinkedToAtalaya.Checked = AtalayaSettings.LinkedToAtalaya;
+
+            // Assigning the value the box already has raises no CheckedChanged, so the address box
+            // is brought in line here as well.
+            UpdateAddressState();
+        }
+
+        /// <summary>
+        /// Lets the address be edited only while linking is ticked. The text itself is left alone,
+        /// so unticking the box does not lose the address.
+        /// </summary>
+        private void UpdateAddressState()
+        {
+            m_txtAtalayaURL.Enabled = m_chkLinkedToAtalaya.Checked;
+        }
+
+        private void m_chkLinkedToAtalaya_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAddressState();
+
+            // Linking needs an address, so a blank one is the next thing to fill in.
+            if (m_chkLinkedToAtalaya.Checked && string.IsNullOrWhiteSpace(m_txtAtalayaURL.Text))
+            {
+                m_txtAtalayaURL.Focus();
+            }
         }
 
         private void frmActivateAtalaya_Shown(object sender, EventArgs e)
@@ -191,6 +215,7 @@
             this.m_chkLinkedToAtalaya.Error = false;
             this.m_chkLinkedToAtalaya.Name = "m_chkLinkedToAtalaya";
             this.m_chkLinkedToAtalaya.UseVisualStyleBackColor = true;
+            this.m_chkLinkedToAtalaya.CheckedChanged += new System.EventHandler(this.m_chkLinkedToAtalaya_CheckedChanged);
             // 
             // label1
             //
